When the dress-up scene opens, it turns on the character and top chosen in earlier scenes, plus a default hair and lips for characters 0, 1 and 2. It never turns anything off. If the scene has another character, top, hair or lips child already active, both appear on screen at once. Nothing in the scene ever hides the extra character. Opening the scene should leave exactly one visible child in each of these groups, as every item pick already does. An index with no matching child should still fail the way it does today.

Start reads CharacterId and ClothId from GameManager. It calls GetChild on Characters and Tops with those indexes and sets only those children active. For CharacterId 0, 1 and 2 it does the same with a fixed Hairs child and a fixed Lips child. Every one of these calls is a one-way SetActive(true). Nothing in Start turns the other children of those groups off.

That is out of step with the rest of the class. Every item handler (onEyesClick, onLipsClick, onHairsClick, onTopClick and the others) walks the whole group. It shows the matching child and hides all the rest, so after any click exactly one child of that group is visible. Start is the only place that shows an item without that select-one behaviour. The Start comment even says that other character ids keep "whatever the scene already has active". So the scene is expected to carry active children of its own in at least some of these groups.

Those two facts combine into a real fault. Suppose the scene leaves child 0 of Characters active and GameManager says CharacterId is 2. Today children 0 and 2 are both active, so two characters stack in the same spot. No handler in this class touches Characters afterwards, so the extra character stays for the whole scene, including the final framed view. The same happens with hair. Say Hairs has child 3 active in the scene and CharacterId is 1. Start turns on child 2, and the player sees two hairstyles until they pick a hair themselves. Tops is the same: the ClothId top can sit on top of a top the scene left on, until onTopClick clears it in the clothing phase. Lips likewise, until onLipsClick.

The fix is to make Start use the same select-one rule as the handlers. I want one small private method that takes a group and an index, shows that child and hides its siblings. Start calls it for Characters, Tops, and the preset Hairs and Lips. After that, each of these groups has exactly one active child when the scene opens, whatever the scene left on.

I could copy the handler loop four times inline in Start. The handlers already repeat it ten times, though, and four more copies of the same nine lines would bloat Start for no gain. I am not going to change the existing handlers to use the new method. They work, and touching them is not part of this fix.

One detail needs care. Today, an index past the end of Characters or Tops makes GetChild throw, and the Start comment states that these children must exist. The handlers' loop pattern behaves differently: an unmatched index silently hides every child. If I copied that loop as is, a bad CharacterId would leave the scene with no character at all and no error. So the method calls GetChild(index) first and keeps that Transform. That call throws exactly as before, and it happens before any sibling has been hidden. Only then does the method walk the children and set each one active if and only if it is the chosen one. The order of calls in Start stays the same: Characters, then Tops, then hair and lips. So a failure at Tops still leaves the character already shown, as it does today.

The comparison inside the loop is between Transforms using Unity's == operator. That is reference equality for live objects, so it matches exactly the chosen child. Children that are already in the right state are simply set to the same value again, which is harmless.

Ids other than 0, 1 and 2 still skip the hair and lips presets entirely. For those characters, Hairs and Lips stay as the scene authored them, and the comment saying so remains true. None of the flags change. isHairs and isLips stay false after Start, so the player still has to pick all four makeup items before NextButton slides in. The flags and the Update logic are untouched. The class summary and the Start comments need to mention that the opening picks now hide the other children of their groups.

Two worked cases show the difference. With Characters child 0 active in the scene and CharacterId 2, children 0 and 2 end up active today. With the new method, only child 2 is active. With ClothId 1 and Tops child 0 active in the scene, the current code leaves tops 0 and 1 both on through the whole makeup phase. The new code leaves only top 1 on. With CharacterId 5 (no preset), Hairs and Lips are untouched both before and after. With an out-of-range ClothId, GetChild throws in both versions, before Tops changes.

A test should set up a group with a different child active, run Start with a given CharacterId and ClothId, and assert that exactly one child of Characters, Tops, Hairs and Lips is active, and that it is the expected index. Another case should confirm that an out-of-range CharacterId still throws rather than quietly emptying Characters. The existing click sequence through makeup, Next, clothing and Camera should behave exactly as it does now.

@@ -1,6 +1,7 @@
 /*
  * Runs the dress-up scene in two phases, makeup first and then clothing. Start shows the character
- * and cloth chosen in GameManager and sets a default hair and lips for each character. Each item
+ * and cloth chosen in GameManager and sets a default hair and lips for each character, hiding the
+ * other children of those groups so only the chosen one is visible. Each item
  * handler parses the clicked button's name as a child index, shows only that child of its group
  * and sets a flag. Update slides NextButton in once eyes, lips, hair and flowers are all picked,
  * and slides CameraButton in once top, pants, shoes and purse are all picked. onNextClick switches
@@ -63,25 +64,40 @@
             Loading.SetActive(true);
         }
         // These child indexes come from GameManager, so Characters must have a child at
-        // CharacterId and Tops a child at ClothId.
-        Characters.transform.GetChild(GameManager.Instance.CharacterId).gameObject.SetActive(true);
-        Tops.transform.GetChild(GameManager.Instance.ClothId).gameObject.SetActive(true);
-        // CharacterId 0, 1 and 2 each get a preset hair and lips child; any other id keeps
-        // whatever the scene already has active.
+        // CharacterId and Tops a child at ClothId. Each pick hides the other children of its
+        // group, so a character or top left active in the scene does not show beside it.
+        ShowOnlyChild(Characters, GameManager.Instance.CharacterId);
+        ShowOnlyChild(Tops, GameManager.Instance.ClothId);
+        // CharacterId 0, 1 and 2 each get a preset hair and lips child that replaces any hair or
+        // lips the scene left active; any other id keeps whatever the scene already has active.
         if (GameManager.Instance.CharacterId == 0)
         {
-            Hairs.transform.GetChild(0).gameObject.SetActive(true);
-            Lips.transform.GetChild(4).gameObject.SetActive(true);
+            ShowOnlyChild(Hairs, 0);
+            ShowOnlyChild(Lips, 4);
         }
         if (GameManager.Instance.CharacterId == 1)
         {
-            Hairs.transform.GetChild(2).gameObject.SetActive(true);
-            Lips.transform.GetChild(4).gameObject.SetActive(true);
+            ShowOnlyChild(Hairs, 2);
+            ShowOnlyChild(Lips, 4);
         }
         if (GameManager.Instance.CharacterId == 2)
         {
-            Hairs.transform.GetChild(1).gameObject.SetActive(true);
-            Lips.transform.GetChild(0).gameObject.SetActive(true);
+            ShowOnlyChild(Hairs, 1);
+            ShowOnlyChild(Lips, 0);
+        }
+    }
+
+    /// <summary>
+    /// Shows the child of group at index and hides every other child. The chosen child is looked
+    /// up first, so an index with no child throws before anything in the group changes.
+    /// </summary>
+    private void ShowOnlyChild(GameObject group, int index)
+    {
+        Transform chosen = group.transform.GetChild(index);
+        for (int i = 0; i < group.transform.childCount; i++)
+        {
+            Transform child = group.transform.GetChild(i);
+            child.gameObject.SetActive(child == chosen);
         }
     }
     public void onMUButtonClick(GameObject ClickedButton)
